The main window only offers "Auto search" and "Save" over the videos checked for update, but there is no quick way to mark or clear those checks for the whole library. Each video has to be ticked by hand. Both commands also stay enabled when nothing is checked, so they open an empty window. If the library holds any entry that is not a video, they fail with an invalid cast. Users need commands to check or uncheck every video at once. Auto search and Save should be available only while something is checked, and non-video entries should be ignored.

The automatic search and the save share one private path, `ShowMultiAutoSearch`. It walks `Library` and casts every entry to `VideoMediaElement` inside the `Where`, keeps the ones with `IsCheckedForUpdate`, and hands the list to a `MultiAutoSearchVM` in a modal `MultiAutoSearch` window. Its own comment admits two weak points. Any entity in the flat list that is not a video makes the cast throw. When nothing is checked, the window opens anyway with an empty list. `AutoSearchCommand` and `SaveCommand` are built without a can-execute predicate, so the buttons give no hint that there is nothing to do.

The missing feature is bulk selection. The only way to build the set that these two commands act on is to tick each video individually. After a rebuild, a user who wants to search or save everything has to click through the whole list. The view model is the natural home for "check all" and "uncheck all". It already owns the library and the commands that consume the checks.

I want one place that defines "the videos of the library" and use it for everything: the bulk commands, the can-execute predicates and the list passed to the search window. A private `GetVideos` returns `Library.OfType<VideoMediaElement>()`. Non-video entries are skipped rather than cast, so the invalid-cast failure goes away as a side effect of sharing the enumeration. `GetVideos` also returns an empty sequence when `Library` is null. This matters more now than before. A can-execute predicate runs whenever WPF requeries commands, possibly before the session has a built list. The old code only touched `Library` when the user clicked, so a throwing predicate would be a new failure that the old code did not have.

`GetCheckedVideos` keeps the exact shape that `MultiAutoSearchVM` receives today: a `List<MediaItemBaseEntity>` in library order. The old expression produced that type because the `Where` ran over the base type. Passing a `List<VideoMediaElement>` instead would not convert if the constructor is declared with the base element type, and it probably is. So I filter on the typed sequence and `Cast<MediaItemBaseEntity>()` back before `ToList()`. The search window therefore sees the same items in the same order whenever every entry is a video.

`AutoSearchCommand` and `SaveCommand` get `HasCheckedVideos` as their predicate. This is the same pattern `SearchCommand` already uses with `SelectedVideo != null`. `CheckAllCommand` is enabled while some video is unchecked, and `UncheckAllCommand` while some is checked. Clicking does nothing when it would change nothing. These are `RelayCommand`s from the WPF flavour of MvvmLight, so their enabled state follows `CommandManager.RequerySuggested`. Ticking a single checkbox is an input event and triggers a requery on its own. Setting the flags in code does not, so `SetCheckedForUpdate` calls `CommandManager.InvalidateRequerySuggested()` once after the loop. `System.Windows.Input` is already imported for `ICommand`, so no new using is needed.

I considered raising `RaisePropertyChanged("Library")` after a bulk change, as the refresh notification does. That would not help. The getter returns the same list instance, so the items source would not actually change and the checkboxes would not redraw. The checkbox in each row is probably bound to `IsCheckedForUpdate` on an entity that notifies on its own, and that binding is also why the property is probably settable. Both points still have to be checked against `VideoMediaElement`. I also ruled out keeping a separate collection of checked videos in the view model. The checks live on the entities, and a rebuild replaces them. A cached set would go stale the moment `RefreshDataNotification` arrives. Reading through `Library` each time stays correct, for the same reason the `Library` getter itself is not cached.

Two examples. Take a library of three videos where only the second is checked. Before, Auto search opens the window with that one video. After, the same happens, and Check all first makes all three checked and then greys itself out. Take instead a library of one checked video followed by one entry of another entity type. Before, `ToList()` reaches the second entry, the cast throws `InvalidCastException`, and no window appears. After, the search window opens with the single checked video. With nothing checked at all, the old code opens an empty search window, while the new code leaves both buttons disabled. That is one behaviour change a user will notice directly.

The file header and the class summary both say that every command opens a window. The two new commands do not, so both comments need rewording. The comment in `ShowMultiAutoSearch` about casting and empty lists becomes false and is replaced by one describing the skipping and the disabled state.

Tests should pin down these cases. `CheckAllCommand` sets `IsCheckedForUpdate` on every video and leaves non-video entries alone. `UncheckAllCommand` clears them. `CanExecute` of Auto search and Save is false for an all-unchecked library, false when `Library` is null, and true once a single video is checked. The list handed to `MultiAutoSearchVM` keeps library order and contains no non-video entries. The XAML still has to bind buttons or menu items to `CheckAllCommand` and `UncheckAllCommand`. The window itself only constructs `MainWindowVM` as its data context, so no code behind changes.

@@ -1,7 +1,8 @@
 /*
  * Backs the main window. Library reads the session's flat item list each time it is asked, and
- * SelectedVideo holds the current choice. Each command opens a modal window with a new view model
- * of its own. The messenger registration makes bindings re-read Library when a refresh
+ * SelectedVideo holds the current choice. Most commands open a modal window with a new view model
+ * of its own; the check commands mark or clear every video for the automatic search and save,
+ * which run only while a video is checked. The messenger registration makes bindings re-read Library when a refresh
  * notification arrives.
  */
 using System.Collections.Generic;
@@ -18,8 +19,8 @@
 namespace MetaVideoEditorEvolved.ViewModel
 {
     /// <summary>
-    /// View model of the main window: the library, the selected video, and the commands that open
-    /// the other windows.
+    /// View model of the main window: the library, the selected video, the commands that open
+    /// the other windows, and the commands that mark the videos checked for update.
     /// </summary>
     public class MainWindowVM : ViewModelBase
     {
@@ -36,9 +37,10 @@
             // Can run only while a video is selected. The search dialog gets that video through
             // its view model.
             SearchCommand = new RelayCommand(() => new Search { DataContext = new SearchVM(SelectedVideo) }.ShowDialog(), () => SelectedVideo != null);
-            AutoSearchCommand = new RelayCommand(() => ShowMultiAutoSearch(false));
+            // Both can run only while at least one video is checked for update.
+            AutoSearchCommand = new RelayCommand(() => ShowMultiAutoSearch(false), () => HasCheckedVideos());
             // Save opens the same window as the automatic search, with isSaveAction true.
-            SaveCommand = new RelayCommand(() => ShowMultiAutoSearch(true));
+            SaveCommand = new RelayCommand(() => ShowMultiAutoSearch(true), () => HasCheckedVideos());
             // The splash screen is shown modally, so a caller such as the settings command
             // continues only after it closes.
             RebuildCommand = new RelayCommand(() => new SplashScreen(true).ShowDialog());
@@ -53,6 +55,10 @@
             GenreMappingCommand = new RelayCommand(() => new GenreMappingWindow { DataContext = new MappingGenreWindowVM() }.ShowDialog());
             CreateMediaFolderCommand = new RelayCommand(() => new CreateMediaFolderWindow { DataContext = new CreateMediaFolderVM() }.ShowDialog());
             AboutCommand = new RelayCommand(() => new AboutWindow { Owner = Application.Current.MainWindow, DataContext = new AboutWindowVM() }.ShowDialog());
+            // Mark or clear every video of the library for the automatic search and save. Each
+            // can run only while it would change at least one video.
+            CheckAllCommand = new RelayCommand(() => SetCheckedForUpdate(true), () => GetVideos().Any(video => !video.IsCheckedForUpdate));
+            UncheckAllCommand = new RelayCommand(() => SetCheckedForUpdate(false), () => HasCheckedVideos());
         }
 
         public List<MediaItemBaseEntity> Library
@@ -76,17 +82,51 @@
         public ICommand GenreMappingCommand { get; private set; }
         public ICommand CreateMediaFolderCommand { get; private set; }
         public ICommand AboutCommand { get; private set; }
+        public ICommand CheckAllCommand { get; private set; }
+        public ICommand UncheckAllCommand { get; private set; }
 
         /// <summary>
         /// Searches or saves the videos checked for update.
         /// </summary>
         private void ShowMultiAutoSearch(bool isSaveAction)
         {
-            // Every library entry is cast to VideoMediaElement, so any other entity type throws
-            // InvalidCastException. When nothing is checked, the window still opens with an empty
-            // list.
-            var videos = Library.Where(video => ((VideoMediaElement)video).IsCheckedForUpdate).ToList();
+            // Only video entries can be checked for update; other entity types in the library are
+            // passed over. The commands cannot run while nothing is checked.
+            var videos = GetCheckedVideos();
             new MultiAutoSearch { DataContext = new MultiAutoSearchVM(videos, isSaveAction) }.ShowDialog();
+        }
+
+        /// <summary>
+        /// Sets IsCheckedForUpdate on every video of the library.
+        /// </summary>
+        private void SetCheckedForUpdate(bool isChecked)
+        {
+            foreach (var video in GetVideos())
+                video.IsCheckedForUpdate = isChecked;
+            // The enabled state of the search, save and check commands depends on the checks.
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        private bool HasCheckedVideos()
+        {
+            return GetVideos().Any(video => video.IsCheckedForUpdate);
+        }
+
+        /// <summary>
+        /// The videos checked for update, in library order.
+        /// </summary>
+        private List<MediaItemBaseEntity> GetCheckedVideos()
+        {
+            return GetVideos().Where(video => video.IsCheckedForUpdate).Cast<MediaItemBaseEntity>().ToList();
+        }
+
+        /// <summary>
+        /// The video entries of the library; empty while there is no library list.
+        /// </summary>
+        private IEnumerable<VideoMediaElement> GetVideos()
+        {
+            var library = Library;
+            return library == null ? Enumerable.Empty<VideoMediaElement>() : library.OfType<VideoMediaElement>();
         }
     }
 }
